The tests that clear the control offset repeat the same full eight-byte zero line for 0x0BC8 in five separate simulator writes. A typo in any one copy would silently change what that test checks. Clearing the control should be written once and reused everywhere.

Several tests simulate the simulator resetting the control slot. They call Simulator with the literal "0x0BC8=00 00 00 00 00 00 00 00", sometimes followed by another offset such as "0x0C04=00 00". The rudder-trim-left test does this once. The reset test does it three times: once with "0x0C04=00 e0" to set up a left trim, then twice with a zero trim 800 ms apart. The stop test does it once, next to "0x4640=02". Each copy has to spell out the eight zero bytes exactly. Control() parses whatever follows "0x0BC8=" into eight bytes for BitConverter.ToInt64, so a copy with a missing byte would not clear the slot the way the test assumes. The duplication also hides what the write means, which is "clear the control, and also set these offsets".

I want a small private helper, ClearControl, that takes the other lines as params. It writes the cleared 0x0BC8 line first and then those lines, by passing the concatenated array to Simulator. System.Linq is already imported for the Concat. I don't want a helper that also sleeps and asserts zero. The reset test must not assert after its first clear, because a step sent before the module reads 0 may legitimately overwrite it. The stop test also calls ExecuteFunction between the wait and the assert. So only the write itself is shared.

For the reset test, Simulator("0x0BC8=…", "0x0C04=00 e0") becomes ClearControl("0x0C04=00 e0"). That writes the same two lines in the same order. The rudder-left test's bare clear becomes ClearControl() and writes the single zero line as before. The stop test is the one place where the order changes: "0x4640=02" now follows the control line instead of preceding it. Control() picks the first line with the 0x0BC8 prefix, and there is only one. The stand-in probably parses each offset line on its own, so order should not matter, but that still has to be checked.

I place the helper directly after the stop test, ahead of StartModule, next to the other private helpers. The comments about the module's last write staying in the file, and about the single write in the stop test, stay true as written. No assertion is removed or loosened.

@@ -109,7 +109,7 @@
             Thread.Sleep(400);
             // The module's last write stays in the file, so the test clears 0x0BC8 itself; a
             // control still being sent would overwrite the zero during the next 600 ms.
-            Simulator("0x0BC8=00 00 00 00 00 00 00 00");
+            ClearControl();
             Thread.Sleep(600);
             Assert.Equal(0, Control());
         }
@@ -118,7 +118,7 @@
         public void RudderTrimResetStepsTowardZeroUntilTheSimulatorReadsZero()
         {
             // 0x0C04 = -8192: trimmed left, so the reset steps right (66279).
-            Simulator("0x0BC8=00 00 00 00 00 00 00 00", "0x0C04=00 e0");
+            ClearControl("0x0C04=00 e0");
             StartModule();
             Thread.Sleep(200);
             module.ExecuteFunction(Module.FUNCTION_RUDDER_TRIM_RESET, null);
@@ -126,9 +126,9 @@
 
             // The zero trim is written twice, 800 ms apart, so a step sent before the module read
             // 0 is cleared again; a 0 after the second wait means stepping stopped.
-            Simulator("0x0BC8=00 00 00 00 00 00 00 00", "0x0C04=00 00");
+            ClearControl("0x0C04=00 00");
             Thread.Sleep(800);
-            Simulator("0x0BC8=00 00 00 00 00 00 00 00", "0x0C04=00 00");
+            ClearControl("0x0C04=00 00");
             Thread.Sleep(800);
             Assert.Equal(0, Control());
             Assert.Empty(parent.Errors);
@@ -198,13 +198,22 @@
             Thread.Sleep(400);
             // This single write both clears the control and sets the fault bit; after Stop,
             // neither may be written back or reported.
-            Simulator("0x4640=02", "0x0BC8=00 00 00 00 00 00 00 00");
+            ClearControl("0x4640=02");
             Thread.Sleep(600);
             // The knob input after Stop must leave 0x0BC8 at the 0 written just above.
             module.ExecuteFunction(Module.FUNCTION_ENCODER_RMP_CS, new object[] { true, true });
 
             Assert.Equal(0, Control());
             Assert.DoesNotContain(parent.Events, e => e.name == BAT1_FAULT_ON);
+        }
+
+        /// <summary>
+        /// Rewrites the simulator file with the 8-byte control at 0x0BC8 cleared to zero, followed
+        /// by any other given lines.
+        /// </summary>
+        private void ClearControl(params string[] lines)
+        {
+            Simulator(new[] { "0x0BC8=00 00 00 00 00 00 00 00" }.Concat(lines).ToArray());
         }
 
         private void StartModule(params string[] events)
